When type unification derives a constraint from several others, the result only says that it stems from many constraints. The constraints responsible, with their own reasons and messages, can no longer be found from it, so a conflict on a derived constraint is hard to trace back to its cause. It should be possible to ask a derived constraint which constraints it directly came from, and which directly stated constraints lie at the start of that chain. This must survive cloning and merging with a duplicate in the list. Equality, reasons, symbols and messages stay as they are.

CreateByConstraints receives the full sequence of originating constraints and uses it for one thing only: the union of their ToBeRemovedSymbols. The new constraint gets the reason StemsFromManyConstraints, and its own comment admits that the relations and messages of the origins are not carried over. Once the method returns, the link to the sources is gone. The symbol set is no substitute, because a constraint built from a null symbol contributes nothing to it, and several constraints can share one symbol.

Take c1 relating A to T and c2 relating T to B, both with the reason UserLink. Calling AddByConstraints for A and B with the relation Equal and the origins c1 and c2 gives, today, a constraint with the united symbols, empty messages and the reason StemsFromManyConstraints. Nothing on that object leads back to c1 or c2, nor to the fact that both were user links. With the new behaviour the same call gives the same symbols, messages and reason, and Origins holds c1 and c2 in that order.

Keeping references to the originating constraints is the most direct answer. One alternative is to OR their reasons into the derived Reason, but that changes a value other code may test, and it still does not say which constraint brought which reason. Copying their messages over would change what gets reported. References leave both alone and still let a caller read the reason, types and messages of each source.

The sequence passed in may be lazy, or backed by a temporary list; the unification helpers do use pooled lists of constraints. I therefore copy it once into an immutable array and take both the symbols and the origins from that copy. Walking the parameter twice could evaluate a query twice, and holding on to the sequence itself could leave us with a list that is reused later. Removing repeated instances beforehand does not affect the symbol union, since that ends in a set anyway.

Duplicates have to be judged by instance and not by value. Equality here looks only at source, sink and relation, so two constraints that arose for different reasons compare equal, and the default comparison would drop one of exactly the causes this is meant to preserve. The types are also public mutable fields, so a value-based hash can change while an instance sits in a set. A small private comparer based on reference identity avoids both problems, and it leaves the public equality untouched.

Merging needs care. AddByConstraints hands its local by ref to AddDistinctConstraint and may get back an existing instance that absorbed the newcomer. That absorption covers symbols, messages, relation and reason, as the header describes, but knows nothing of origins. So I keep the freshly derived instance in a separate variable, and when a different one comes back I append the derived origins to it. The absorbing instance may itself be among those origins, and I leave it out, since a constraint listing itself as its own source says nothing.

Merging also means that having origins is not the same as being derived. A directly stated constraint that absorbs a derived duplicate gets origins, yet it is still a cause in its own right. The StemsFromManyConstraints flag cannot settle this either, because the merge code in the unification helpers sets it on the absorbing instance as well. Hence a private boolean that only CreateByConstraints sets to true and that Clone copies.

Direct origins alone are often intermediate results, so GetRootOrigins walks the chain down to the stated constraints. Say d1 is derived from c1 and c2, and d2 from d1 and a stated c3. The Origins of d2 are d1 and c3, while its roots are c3, c1 and c2: the walk goes breadth first, so the nearest causes come first. A stated constraint returns itself as a root, which spares callers a special case.

The walk must also cope with cycles, which merging makes possible. Suppose c1 is stated, x is derived from c1, and a later derivation from x is absorbed by c1. Now x has c1 as an origin and c1 has x. A set of visited instances ends the walk, and because c1 is not marked as derived it is still reported, so the roots of x are just c1. Had I defined a root as a constraint without origins, this case would give an empty result, which is the worst possible answer to the question of where something came from.

Clone needs a matching change. Type unification clones its incoming constraints before working on them, so a clone that lost its origins would cut the chain right there. The clone shares the immutable origins array and the derived mark; messages still start empty and Cloned is still added to the reason. A clone of a stated constraint counts as its own root and does not point at the instance it was cloned from, since copying is not deriving.

There are two consequences to accept. Origins are live instances, so if unification later replaces their types, a caller sees the current types and not those from the moment of derivation; snapshots would fix the types but miss messages attached afterwards. Derived constraints also keep their sources reachable for as long as they live themselves. That is probably harmless for constraints that last one unification run, though the lifetime of stored constraints still has to be checked. Code that calls AddDistinctConstraint directly keeps its present behaviour and passes on no origins.

Tests should pin the direct origins and their order, the two-level example with its roots c3, c1, c2, and a stated constraint returning only itself. They should also cover two origins that are equal by value but distinct as instances, both of which must remain, the absorbed duplicate including the cyclic case, and a clone of a derived constraint. A lazy source sequence that counts its enumerations should be walked exactly once. Finally, the reason, symbols and messages of a derived constraint should be asserted to match what they are today.

@@ -2,12 +2,14 @@
  * Models one relation between a source type and a sink type, along with the reason it arose, the
  * symbols tied to it and any attached messages. Instances are mutable. When a duplicate is added
  * to a list through AddDistinctConstraint, the existing instance absorbs the newcomer's symbols,
- * messages, relation and reason. Equality looks only at source, sink and relation.
+ * messages, relation and reason. Equality looks only at source, sink and relation. A constraint
+ * derived through AddByConstraints also remembers the constraints it was derived from.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VL.Lang.Symbols
 {
@@ -23,6 +25,18 @@
         /// </summary>
         public ImmutableHashSet<ISymbol> ToBeRemovedSymbols;
         public Messages Messages;
+
+        /// <summary>
+        /// The constraints this one was directly derived from, each instance once. Empty for a
+        /// constraint that was stated directly and never absorbed a derived one.
+        /// </summary>
+        public ImmutableArray<TypeConstraint> Origins { get; private set; }
+
+        /// <summary>
+        /// True if the constraint was created from others. Origins alone can't tell, because a
+        /// directly stated constraint gets origins too when it absorbs a derived one.
+        /// </summary>
+        private bool FIsDerived;
 
         /// <summary>
         /// Shared rendering used by ToString, which leaves parameter constraints and the smell flag
@@ -41,6 +55,7 @@
             this.ToBeRemovedSymbols = symbols;
             this.Messages = VL.Lang.Messages.Empty;
             this.Reason = reason;
+            this.Origins = ImmutableArray<TypeConstraint>.Empty;
         }
 
         /// <summary>
@@ -53,11 +68,16 @@
 
         /// <summary>
         /// Shares the same immutable symbol set and adds the Cloned flag to the reason. Messages
-        /// start empty again because the constructor resets them.
+        /// start empty again because the constructor resets them. Origins are kept, so the clone of
+        /// a derived constraint can still be traced back.
         /// </summary>
         public TypeConstraint Clone()
         {
-            return new TypeConstraint(SourceType, SinkType, Relation, ToBeRemovedSymbols, Reason | ConstraintReason.Cloned);
+            return new TypeConstraint(SourceType, SinkType, Relation, ToBeRemovedSymbols, Reason | ConstraintReason.Cloned)
+            {
+                Origins = Origins,
+                FIsDerived = FIsDerived
+            };
         }
 
         public override string ToString()
@@ -82,24 +102,74 @@
 
         /// <summary>
         /// Unions the to-be-removed symbols of every originating constraint and marks the reason
-        /// StemsFromManyConstraints. The origins' relations and messages are not carried over.
+        /// StemsFromManyConstraints. The origins' relations and messages are not carried over, but
+        /// can be looked up through Origins.
         /// </summary>
         static TypeConstraint CreateByConstraints(ITypeSymbol sourceType, ITypeSymbol sinkType, TypeConstraintRelation relation, IEnumerable<TypeConstraint> originatingConstraints)
         {
+            // Copy first: the sequence may be lazy or backed by a list that gets reused later.
+            var origins = originatingConstraints.Distinct(IdentityComparer.Instance).ToImmutableArray();
             return new TypeConstraint(sourceType, sinkType, relation, 
-                originatingConstraints.SelectMany(c => c.ToBeRemovedSymbols).ToImmutableHashSet(), 
-                ConstraintReason.StemsFromManyConstraints);
+                origins.SelectMany(c => c.ToBeRemovedSymbols).ToImmutableHashSet(), 
+                ConstraintReason.StemsFromManyConstraints)
+            {
+                Origins = origins,
+                FIsDerived = true
+            };
         }
 
         /// <summary>
         /// Returns the instance now held in the list. That is either the new constraint or an
-        /// existing one with the same source and sink that absorbed it.
+        /// existing one with the same source and sink that absorbed it, including its origins.
         /// </summary>
         public static TypeConstraint AddByConstraints(List<TypeConstraint> constraints, ITypeSymbol sourceType, ITypeSymbol sinkType, TypeConstraintRelation relation, IEnumerable<TypeConstraint> originatingConstraints)
         {
-            var c = TypeConstraint.CreateByConstraints(sourceType, sinkType, relation, originatingConstraints);
+            var derived = TypeConstraint.CreateByConstraints(sourceType, sinkType, relation, originatingConstraints);
+            var c = derived;
             constraints.AddDistinctConstraint(ref c);
+            // The absorbing constraint may be one of the origins itself. It must not list itself.
+            if (!ReferenceEquals(c, derived))
+                c.Origins = c.Origins.Concat(derived.Origins)
+                    .Where(o => !ReferenceEquals(o, c))
+                    .Distinct(IdentityComparer.Instance)
+                    .ToImmutableArray();
             return c;
+        }
+
+        /// <summary>
+        /// Follows Origins back to the directly stated constraints and returns each of them once,
+        /// nearest first. A constraint that was not derived is a root itself.
+        /// </summary>
+        public IReadOnlyList<TypeConstraint> GetRootOrigins()
+        {
+            var roots = new List<TypeConstraint>();
+            // Merging can make constraints origins of each other, so keep track of visited ones.
+            var visited = new HashSet<TypeConstraint>(IdentityComparer.Instance);
+            var pending = new Queue<TypeConstraint>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                    continue;
+                if (!current.FIsDerived)
+                    roots.Add(current);
+                foreach (var origin in current.Origins)
+                    pending.Enqueue(origin);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Compares by instance, so that equal constraints with different reasons stay apart.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<TypeConstraint>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(TypeConstraint x, TypeConstraint y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(TypeConstraint obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         public bool Equals(TypeConstraint other)
